Opening the notification settings for a particular game expands that game's section, but the page still opens at the top. When the section sits further down, as Keno's does, the user sees nothing of what was asked for and has to scroll to find it, which on a small screen looks as if the shortcut did nothing. The page should open with the requested game's section already in view. This should happen once per request, so that coming back to the page later does not move it again. Opening the page without naming a game should stay as it is.

ExpandView compares the name it is given with four game names and calls ShowExpanded(true) on the matching view. That is all it does with the request. The ScrollView that holds the content is a local variable in the constructor, so once the page is built no other member has a direct handle on it, and nothing here moves its position. A freshly built page therefore starts at the top, whichever game was named.

This matters most for Keno, because its section is the last one on the page. The Keno screen builds a new settings page and calls ExpandView with GameService.KenoName straight away, so this is a path users really take. On a tall device the section may happen to fit. On a shorter one it is probably below the visible area, and the expansion takes place where nobody sees it.

The direct fix would be to scroll inside ExpandView. That does not work for this caller, because the page has only just been constructed and has not been laid out. Until layout a MAUI element's Height is -1 and its position means nothing, so a scroll computed then would aim at the wrong offset. I therefore have ExpandView remember the view, and OnAppearing act on it.

OnAppearing alone is not a safe moment either, since it can run before the first layout pass. The new ScrollToRequestedView checks the view's Height. If it is above zero, the scroll goes ahead. If not, I subscribe to SizeChanged and wait until the height is positive, then unsubscribe so that a later collapse or expansion by the user does not move the page. A fixed delay would be shorter to write, but it would be a guess about device speed.

The scroll itself goes through Dispatcher.Dispatch in both cases. SizeChanged fires for one view while its parents may still be arranging themselves, and the scrollable height may not have caught up yet. Queuing the call lets the running pass finish first. I pass false for animation because the page should open at the section, not visibly travel to it, and ScrollToPosition.Start because it puts the game's heading at the top. For the last section there may not be enough content below to reach that, in which case the platform should simply stop at the end; that is worth checking on both platforms.

Take GameService.KenoName on a new page. Today the first branch matches, the Keno view expands and the vertical offset stays 0. With the new lines the same branch matches and the same ShowExpanded(true) call is made, and the view is also stored. When the page appears with a Height of -1, the handler waits; once layout gives the view a real height and, say, a top edge at 700, the page scrolls towards 700. A name that matches none of the four falls through every branch now and afterwards: nothing expands, nothing is stored, and the page opens at the top.

The request has to be used once. ScrollToRequestedView clears the field before doing anything else, so a second appearance finds null and returns, leaving the user's own scroll position alone. If ExpandView is called twice before the page appears, both views expand as they do now and the last one named is the one scrolled to, which seems the natural reading. A call made while the page is already showing expands at once but scrolls only on the next appearance, and I say so in the summary comment.

Placement within OnAppearing matters because the method awaits the permission query and possibly an alert. If the scroll came after those, the page would sit at the top behind the alert and jump once it was answered. I put it after the controls are filled and before the permission check. ScrollToRequestedView returns void and nothing waits on it, so the permission question and the reset of CheckPermissionsOnPageAppear keep their order and do not depend on the scroll finishing.

To support this, the ScrollView becomes a readonly field with the same background, content and layout options. The four branches of ExpandView keep their order and comparisons and hand their view to one small helper, so that expanding and remembering cannot drift apart between games. The public signature does not change, so existing callers compile as they are. ScrollToAsync needs an Element; DrawGameNotificationView is probably an ordinary MAUI view and so qualifies, which the compiler will confirm.

A test should open the page from the Keno screen on a small device and check that the Keno section is visible without any swipe. It should then scroll back up, leave and return to the same page instance, and check that the position is not forced again. Further cases are an unknown name, which must leave the page at the top, and a request made while notifications are disabled, where the section should already be in place behind the alert.

@@ -4,7 +4,8 @@
  * filled from the settings service's current settings when the page is built and again each time
  * it appears. Their values are written back to those settings when the page disappears, so edits
  * are saved on leaving rather than on each change. On appearing, the page may also query the OS
- * notification permission and offer to open the system settings app.
+ * notification permission and offer to open the system settings app. A caller can ask for one
+ * game's view to be expanded, and the page then scrolls to that view when it next appears.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Controls.LegacyControls;
@@ -46,6 +47,13 @@
     private readonly DrawGameNotificationView _kenoNotificationView;
     private readonly CustomSwitchWithLabel _secondChanceDrawingNotificationView;
     private readonly CustomSwitchWithLabel _secondChanceDrawDateNotificationView;
+    private readonly ScrollView _scrollView;
+
+    /// <summary>
+    /// The view last expanded through ExpandView, kept until the page appears and scrolls to it.
+    /// Keno's view is the last on the page, so without the scroll it can open out of sight.
+    /// </summary>
+    private DrawGameNotificationView _requestedView;
 
     public NotificationSettingsPage(IUserSettingsService userSettingsService, IPushNotificationService pushNotificationService)
         : base("NotificationSettingsPage", null)
@@ -130,14 +138,14 @@
             }
         };
 
-        var scrollView = new ScrollView
+        _scrollView = new ScrollView
         {
             BackgroundColor = ResourceHelper.BackgroundColor,
             Content = contentLayout,
             VerticalOptions = LayoutOptions.Fill
         };
 
-        Content = scrollView;
+        Content = _scrollView;
     }
 
     /// <summary>
@@ -148,26 +156,27 @@
 
     /// <summary>
     /// Expands the view whose game name matches gameName, compared with EqualsIgnoreCase against
-    /// the same name constants used to build the views. A name that matches none of them leaves
-    /// every view unchanged.
+    /// the same name constants used to build the views. The page scrolls to that view the next
+    /// time it appears. A name that matches none of them leaves every view unchanged and requests
+    /// no scroll.
     /// </summary>
     public void ExpandView(string gameName)
     {
         if (gameName.EqualsIgnoreCase(GameService.KenoName))
         {
-            _kenoNotificationView.ShowExpanded(true);
+            ExpandAndRequestScroll(_kenoNotificationView);
         }
         else if (gameName.EqualsIgnoreCase(DrawGameConfigItem.PowerBallName))
         {
-            _powerBallNotificationView.ShowExpanded(true);
+            ExpandAndRequestScroll(_powerBallNotificationView);
         }
         else if (gameName.EqualsIgnoreCase(DrawGameConfigItem.MegabucksName))
         {
-            _megaBucksNotificationView.ShowExpanded(true);
+            ExpandAndRequestScroll(_megaBucksNotificationView);
         }
         else if (gameName.EqualsIgnoreCase(DrawGameConfigItem.MegamillionsName))
         {
-            _megaMillionsNotificationView.ShowExpanded(true);
+            ExpandAndRequestScroll(_megaMillionsNotificationView);
         }
     }
 
@@ -204,6 +213,9 @@
         _currentSettings = _userSettingsService.CurrentUserSettings;
         UpdateUserInterfaceBasedOnSettings(_currentSettings);
 
+        // Runs before the permission check, so the requested view is in place behind any alert.
+        ScrollToRequestedView();
+
         // The condition short-circuits: when CheckPermissionsOnPageAppear is false, the permission
         // query is not made at all. The alert is shown on Application.Current.MainPage, and only a
         // "Yes" answer opens the settings app.
@@ -222,6 +234,51 @@
     }
 
     /// <summary>
+    /// Expands the view and remembers it for ScrollToRequestedView.
+    /// </summary>
+    private void ExpandAndRequestScroll(DrawGameNotificationView view)
+    {
+        view.ShowExpanded(true);
+        _requestedView = view;
+    }
+
+    /// <summary>
+    /// Scrolls to the view remembered by ExpandView, if any. The request is cleared first, so
+    /// later appearances leave the scroll position alone.
+    /// </summary>
+    private void ScrollToRequestedView()
+    {
+        DrawGameNotificationView view = _requestedView;
+        _requestedView = null;
+        if (view == null)
+        {
+            return;
+        }
+
+        // Dispatched so that a layout pass in progress finishes before the position is read.
+        void Scroll() => Dispatcher.Dispatch(async () => await _scrollView.ScrollToAsync(view, ScrollToPosition.Start, false));
+
+        // The view has no usable position until its first layout, which can come after OnAppearing.
+        void OnSizeChanged(object sender, EventArgs e)
+        {
+            if (view.Height > 0)
+            {
+                view.SizeChanged -= OnSizeChanged;
+                Scroll();
+            }
+        }
+
+        if (view.Height > 0)
+        {
+            Scroll();
+        }
+        else
+        {
+            view.SizeChanged += OnSizeChanged;
+        }
+    }
+
+    /// <summary>
     /// Copies each stored setting into its control, the inverse of the assignments in
     /// OnDisappearing. A new setting needs a line in both places to round-trip.
     /// </summary>
